The IIS conflict test points the process-wide windir variable at a temporary folder and never sets it back. Its own comment admits this. It also leaves a fresh folder under the temp path on every run. Anything that runs after it in the same process sees a fake Windows directory.

That one test also bundles five separate checks, so the first failure hides the rest. The format rules are written the same way, as long runs of asserts. Each IIS case and each format value should report on its own, and the fake Windows folder should be cleaned up when each test ends.

The IIS test today builds a folder laid out like Windows under the temp path, writes an applicationHost.config there, and calls Environment.SetEnvironmentVariable("windir", windir). The comment right above that call says windir is changed for the whole process and isn't set back. Nothing restores it and nothing deletes the folder. After the test, any code in the same test process that builds a path from windir gets the fake folder. The folder, named "windir-" plus a new GUID, also stays on disk after every run. That is a real leak from a test that otherwise aims to be self-contained. The file header even says the IIS tests need no real server or site.

The same test also makes five separate claims, all in one method. It checks a port conflict on 80, a hostname conflict on portal, and a cache port conflict on 8082 once SitePort moves to 81. It checks that 8083 passes because Idle is stopped, and that 8082 passes once the hostname is "other". Later steps mutate the view model left by earlier ones, so they cannot run on their own. If the 80 check fails, xunit never reaches the other four, and the reader can't tell whether the stopped-site rule still works.

I want a small disposable helper nested in the test class. Its constructor creates the fake Windows folder, writes the given config, remembers the current windir and points windir at the new folder. Dispose sets windir back to the remembered value and deletes the folder recursively. Each IIS case then becomes its own Fact, wrapped in a using block around the helper. The config text becomes a constant that every case shares, so the XML is written once and all cases see the same Busy and Idle sites.

Splitting the cases means each one must set up the view model state the old sequence had at that point. The port-80 and hostname cases start from Hostname "portal" and SitePort 80, as the original did. The cache port case sets SitePort to 81 before checking 8082. That keeps the original point: the conflict on 8082 is found on its own, not through the site port. The stopped-site case keeps hostname portal and SitePort 81 and checks 8083. The other-hostname case uses Hostname "other" with SitePort 81 and checks 8082. Every assert and message text carries over unchanged. That includes the exact message "The site 'Busy' is already using port 80.", the exact hostname message, and the StartsWith on the 8082 message.

Take the cache port check as an example. Today it sees a view model with Hostname portal and SitePort 81, and 8082 yields a message beginning "The site 'Busy' is already using port 8082.". After the split, a fresh view model with the same two values gives the same inputs to the rule, so the same result is expected. The difference is what follows. Today windir still names the fake folder when the test method returns. Afterwards it holds whatever it held before the test began, usually the real Windows directory, and the folder is gone.

I considered a try/finally inside the single existing method instead. That fixes the leak but keeps the five claims chained. It would also repeat the restore-and-delete code in any future IIS test. An IDisposable with using is the usual xunit idiom and reads better. I avoid the newer using-declaration form, because the file doesn't use it and I don't want to depend on a language version I haven't checked. An xunit class fixture is also possible, but it would share one folder and one windir change across every test in the class, including the SQL and format ones. Scoping per test is narrower.

Deleting the folder has one edge. ServerManager probably opens the config file while reading it, and a rule might still hold a handle when the test ends. A failed delete should not turn a passing conflict test into a failure. So Dispose catches IOException around Directory.Delete, and a comment says a stray temp folder is harmless. Restoring windir happens before the delete, so a failed delete never leaves windir pointing at the fake folder.

If the rules probably cache a ServerManager statically, separate folders per test could matter. But every case writes the identical config, so a cached manager would still describe the same sites. I keep that in mind rather than designing around it.

Tests in one xunit class run one after another by default, so per-test changes to the process environment don't race within this class. Since the helper now restores windir, the class no longer leaks state to other classes that run later in the same process.

To pin the fix, I add a plain Fact that tests the helper itself. It records windir before, checks that windir equals the helper's Root inside the using block, and checks that windir is back to the recorded value afterwards. It also checks that the folder no longer exists. Here nothing opens the config, so the delete should succeed, and the folder check is safe to assert.

The format test has the same bundling problem on a smaller scale. It mixes IsNumeric, AdDomainUserFormat and ExistingDirectory in one method. I turn the first two into Theories with InlineData, so each value is its own case, and keep ExistingDirectory as a Fact, since it builds values at runtime from Path.GetTempPath and a new GUID. Every existing value keeps its expected outcome. For IsNumeric those are "8080" true and "80a" false. For the domain user rule they are CONTOSO\svc true, and "svc", a\b\c and a\\b false.

I also add a few cases that follow from the rules the comments already state. The comment infers that a value must be all digits, so "a80", with a letter at the front instead of the end, must fail too. The domain user comment says exactly one backslash with text on both sides is accepted. So \svc, with nothing before the backslash, and CONTOSO\, with nothing after it, must fail. In a verbatim string, a trailing backslash before the closing quote is just a character, so @"CONTOSO\" is valid in an attribute argument. The comments are updated to name these cases.

The ExistingDirectory checks stay exactly as they are: the temp folder passes, and a folder named by a new GUID fails with Warning severity. Only the method around them gets a name that says what it covers. No assert is dropped or loosened anywhere. The helper test adds one assert on the folder and two on windir.

Finally, the file header promises the IIS tests need no real server. I extend that sentence to say each test sets windir back and removes its folder when it ends. I also drop the old inline comment saying windir isn't set back, because it would no longer be true. The comment explaining that ServerManager builds its path from windir moves onto the helper, where the work now happens.

@@ -5,7 +5,7 @@
  * the local system account) are checked with that setting both on and off. Severity and message
  * are asserted where the test depends on them. The SQL tests target a local port with no listener.
  * The IIS tests write their own applicationHost.config and point windir at its folder, so they
- * need no real server or site.
+ * need no real server or site; each one sets windir back and removes the folder when it ends.
  */
 using System;
 using System.IO;
@@ -82,20 +82,37 @@
             Assert.True((await Check<RequiredValidationRuleAttribute>(viewModel, nameof(viewModel.ServiceUser), "")).Valid);
         }
 
-        [Fact]
-        public async Task FormatRules_RejectMalformedValues()
-        {
-            var viewModel = new ScriptParametersViewModel();
-            // "80a" fails, so a value must be all digits.
-            Assert.True((await Check<IsNumericRuleAttribute>(viewModel, nameof(viewModel.SitePort), "8080")).Valid);
-            Assert.False((await Check<IsNumericRuleAttribute>(viewModel, nameof(viewModel.SitePort), "80a")).Valid);
-
-            // Exactly one backslash with text on both sides is accepted: "svc" has none, "a\b\c"
-            // has two, and "a\\b" has two with nothing between them.
-            Assert.True((await Check<AdDomainUserFormatRuleAttribute>(viewModel, nameof(viewModel.ServiceUser), @"CONTOSO\svc")).Valid);
-            Assert.False((await Check<AdDomainUserFormatRuleAttribute>(viewModel, nameof(viewModel.ServiceUser), "svc")).Valid);
-            Assert.False((await Check<AdDomainUserFormatRuleAttribute>(viewModel, nameof(viewModel.ServiceUser), @"a\b\c")).Valid);
-            Assert.False((await Check<AdDomainUserFormatRuleAttribute>(viewModel, nameof(viewModel.ServiceUser), @"a\\b")).Valid);
+        // "80a" and "a80" fail, so a value must be all digits.
+        [Theory]
+        [InlineData("8080", true)]
+        [InlineData("80a", false)]
+        [InlineData("a80", false)]
+        public async Task IsNumeric_AcceptsOnlyDigits(string value, bool expected)
+        {
+            var viewModel = new ScriptParametersViewModel();
+            Assert.Equal(expected, (await Check<IsNumericRuleAttribute>(viewModel, nameof(viewModel.SitePort), value)).Valid);
+        }
+
+        // Exactly one backslash with text on both sides is accepted: "svc" has none, "a\b\c"
+        // has two, "a\\b" has two with nothing between them, and "\svc" and "CONTOSO\" leave
+        // one side of the backslash empty.
+        [Theory]
+        [InlineData(@"CONTOSO\svc", true)]
+        [InlineData("svc", false)]
+        [InlineData(@"a\b\c", false)]
+        [InlineData(@"a\\b", false)]
+        [InlineData(@"\svc", false)]
+        [InlineData(@"CONTOSO\", false)]
+        public async Task AdDomainUserFormat_NeedsOneBackslashWithTextOnBothSides(string value, bool expected)
+        {
+            var viewModel = new ScriptParametersViewModel();
+            Assert.Equal(expected, (await Check<AdDomainUserFormatRuleAttribute>(viewModel, nameof(viewModel.ServiceUser), value)).Valid);
+        }
+
+        [Fact]
+        public async Task ExistingDirectory_AcceptsTheTempFolder_AndWarnsOnAMissingOne()
+        {
+            var viewModel = new ScriptParametersViewModel();
 
             // The temp folder exists; a folder named by a new GUID doesn't, and its failure is a
             // warning.
@@ -147,17 +164,12 @@
             Assert.False((await Check<SqlServerVersionRuleAttribute>(viewModel, nameof(viewModel.ConfigMgrSqlServer), @"127.0.0.1\CMP,1")).Valid);
         }
 
-        [Fact]
-        public async Task WebsiteConflicts_NameTheRunningSiteOnTheCheckedPortAndHost()
-        {
-            // ServerManager builds its path from the windir variable, so a temporary folder laid
-            // out like Windows stands in for IIS's configuration. Busy binds ports 80 and 8082 on
-            // host portal, and Idle, with serverAutoStart false, counts as stopped.
-            var windir = Path.Combine(Path.GetTempPath(), "windir-" + Guid.NewGuid());
-            var config = Path.Combine(windir, "System32", "inetsrv", "config");
-            Directory.CreateDirectory(config);
-            File.WriteAllText(Path.Combine(config, "applicationHost.config"),
-                @"<configuration><system.applicationHost><sites>
+        /// <summary>
+        /// Busy binds ports 80 and 8082 on host portal, and Idle, with serverAutoStart false,
+        /// counts as stopped.
+        /// </summary>
+        private const string BusyAndIdleSites =
+            @"<configuration><system.applicationHost><sites>
                     <site name=""Busy"" id=""1""><bindings>
                       <binding protocol=""http"" bindingInformation=""*:80:portal"" />
                       <binding protocol=""http"" bindingInformation=""*:8082:portal"" />
@@ -165,32 +177,122 @@
                     <site name=""Idle"" id=""2"" serverAutoStart=""false""><bindings>
                       <binding protocol=""http"" bindingInformation=""*:8083:portal"" />
                     </bindings></site>
-                  </sites></system.applicationHost></configuration>");
-            // Changes windir for the whole process, and it isn't set back afterwards.
-            Environment.SetEnvironmentVariable("windir", windir);
-            var viewModel = new ScriptParametersViewModel { Hostname = "portal", SitePort = 80 };
-
-            // Port 80 with hostname portal matches Busy's first binding.
-            var sitePort = await Check<WebsitePortConflictRuleAttribute>(viewModel, nameof(viewModel.SitePort), 80);
-            Assert.False(sitePort.Valid);
-            Assert.Equal("The site 'Busy' is already using port 80.", sitePort.Message);
-
-            var hostname = await Check<WebsiteHostNameConflictRuleAttribute>(viewModel, nameof(viewModel.Hostname), "portal");
-            Assert.False(hostname.Valid);
-            Assert.Equal("The site 'Busy' is already using hostname portal.", hostname.Message);
-
-            // Moving SitePort off 80 checks that the cache port conflict is found on its own.
-            viewModel.SitePort = 81;
-            var cachePort = await Check<WebsitePortConflictRuleAttribute>(viewModel, nameof(viewModel.CacheServicePort), 8082);
-            Assert.False(cachePort.Valid);
-            // StartsWith allows the message to carry more text after the site and port.
-            Assert.StartsWith("The site 'Busy' is already using port 8082.", cachePort.Message);
-
-            // Port 8083 is bound only by Idle, which is stopped, so it passes.
-            Assert.True((await Check<WebsitePortConflictRuleAttribute>(viewModel, nameof(viewModel.CacheServicePort), 8083)).Valid);
-            viewModel.Hostname = "other";
-            // Once the hostname differs, Busy's binding on 8082 no longer counts as a conflict.
-            Assert.True((await Check<WebsitePortConflictRuleAttribute>(viewModel, nameof(viewModel.CacheServicePort), 8082)).Valid);
+                  </sites></system.applicationHost></configuration>";
+
+        /// <summary>
+        /// ServerManager builds its path from the windir variable, so a temporary folder laid out
+        /// like Windows stands in for IIS's configuration. windir points at it until Dispose,
+        /// which sets windir back to its earlier value and removes the folder.
+        /// </summary>
+        private sealed class FakeWindowsDirectory : IDisposable
+        {
+            private readonly string previousWindir;
+
+            public string Root { get; }
+
+            public FakeWindowsDirectory(string applicationHostConfig)
+            {
+                Root = Path.Combine(Path.GetTempPath(), "windir-" + Guid.NewGuid());
+                var config = Path.Combine(Root, "System32", "inetsrv", "config");
+                Directory.CreateDirectory(config);
+                File.WriteAllText(Path.Combine(config, "applicationHost.config"), applicationHostConfig);
+                previousWindir = Environment.GetEnvironmentVariable("windir");
+                Environment.SetEnvironmentVariable("windir", Root);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("windir", previousWindir);
+                try
+                {
+                    Directory.Delete(Root, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open only leaves a stray folder under the temp path.
+                }
+            }
+        }
+
+        [Fact]
+        public void FakeWindowsDirectory_SetsWindirBackAndRemovesItsFolder()
+        {
+            var before = Environment.GetEnvironmentVariable("windir");
+            string root;
+            using (var windows = new FakeWindowsDirectory(BusyAndIdleSites))
+            {
+                root = windows.Root;
+                Assert.Equal(root, Environment.GetEnvironmentVariable("windir"));
+            }
+
+            Assert.Equal(before, Environment.GetEnvironmentVariable("windir"));
+            Assert.False(Directory.Exists(root));
+        }
+
+        [Fact]
+        public async Task WebsitePortConflict_NamesTheRunningSiteOnTheSitePort()
+        {
+            using (new FakeWindowsDirectory(BusyAndIdleSites))
+            {
+                var viewModel = new ScriptParametersViewModel { Hostname = "portal", SitePort = 80 };
+
+                // Port 80 with hostname portal matches Busy's first binding.
+                var sitePort = await Check<WebsitePortConflictRuleAttribute>(viewModel, nameof(viewModel.SitePort), 80);
+                Assert.False(sitePort.Valid);
+                Assert.Equal("The site 'Busy' is already using port 80.", sitePort.Message);
+            }
+        }
+
+        [Fact]
+        public async Task WebsiteHostNameConflict_NamesTheRunningSiteOnTheHostname()
+        {
+            using (new FakeWindowsDirectory(BusyAndIdleSites))
+            {
+                var viewModel = new ScriptParametersViewModel { Hostname = "portal", SitePort = 80 };
+
+                var hostname = await Check<WebsiteHostNameConflictRuleAttribute>(viewModel, nameof(viewModel.Hostname), "portal");
+                Assert.False(hostname.Valid);
+                Assert.Equal("The site 'Busy' is already using hostname portal.", hostname.Message);
+            }
+        }
+
+        [Fact]
+        public async Task WebsitePortConflict_FindsTheCachePortConflictOnItsOwn()
+        {
+            using (new FakeWindowsDirectory(BusyAndIdleSites))
+            {
+                // SitePort is off 80, so only the cache port can conflict.
+                var viewModel = new ScriptParametersViewModel { Hostname = "portal", SitePort = 81 };
+
+                var cachePort = await Check<WebsitePortConflictRuleAttribute>(viewModel, nameof(viewModel.CacheServicePort), 8082);
+                Assert.False(cachePort.Valid);
+                // StartsWith allows the message to carry more text after the site and port.
+                Assert.StartsWith("The site 'Busy' is already using port 8082.", cachePort.Message);
+            }
+        }
+
+        [Fact]
+        public async Task WebsitePortConflict_IgnoresAStoppedSite()
+        {
+            using (new FakeWindowsDirectory(BusyAndIdleSites))
+            {
+                var viewModel = new ScriptParametersViewModel { Hostname = "portal", SitePort = 81 };
+
+                // Port 8083 is bound only by Idle, which is stopped, so it passes.
+                Assert.True((await Check<WebsitePortConflictRuleAttribute>(viewModel, nameof(viewModel.CacheServicePort), 8083)).Valid);
+            }
+        }
+
+        [Fact]
+        public async Task WebsitePortConflict_IgnoresABindingOnAnotherHostname()
+        {
+            using (new FakeWindowsDirectory(BusyAndIdleSites))
+            {
+                var viewModel = new ScriptParametersViewModel { Hostname = "other", SitePort = 81 };
+
+                // Once the hostname differs, Busy's binding on 8082 no longer counts as a conflict.
+                Assert.True((await Check<WebsitePortConflictRuleAttribute>(viewModel, nameof(viewModel.CacheServicePort), 8082)).Valid);
+            }
         }
     }
 }
